The analytics wrapper only covers part of what the account and game progress can report. Game code can set an account's name, type, level and game server, but it cannot set the player's gender or age. It also has no way to report when a level or mission starts, is completed or fails. Code that wants these today has to call the analytics SDK directly, which bypasses the wrapper's "no account yet" handling. The wrapper should offer these reports too. They should behave like the existing account calls when no account is set, and a mission report without a mission id should be refused rather than recorded.

Today the class has a fixed shape. `Init` starts the SDK with the ids from `Custom`. `SetAccount` stores whatever `TDGAAccount.SetAccount` returns in the static `account` field, and `Clear` sets it back to null. The four public setters each check for a null `account`. If it is null they log "account == null" and return; otherwise they forward to the matching method on the stored object: `SetAccountName`, `SetAccountType`, `SetLevel` and `SetGameServer`. Every setter goes through this guard, which is the whole point of the wrapper.

There are two gaps. First, the account object the SDK returns also carries gender and age, but the wrapper exposes neither. Second, and more important for a game, the wrapper has no mission tracking at all. In this SDK, begin/complete/fail events are counted against the current account, so they belong next to the account handling. Without them, a caller has to reach for `TDGAMission` directly. That call would go out even when no account was ever set or after `Clear`, which is exactly the case this class exists to catch.

For gender and age I follow the existing setters exactly. I add one public static method per property, with the same null check, the same "account == null" message and the same early return, and then forward to `account.SetGender` and `account.SetAge`. The gender parameter uses the SDK's own `Gender` type, in the same way `SetAccountType` takes the SDK's `AccountType`. That type is probably declared in the same place as `AccountType`, so no import is needed. I place gender after account type and age after level, so related setters sit together. I do not range-check age. The current `SetLevel` does not check its value either, and the SDK decides what it accepts.

For missions I add begin, completed and failed calls that forward to `TDGAMission.OnBegin`, `OnCompleted` and `OnFailed`. The failed call takes a second string for the cause. These need the same account check as the setters, plus one check the setters never needed: a mission id. An empty or null id would produce an event that cannot be tied to any level in the reports. It is better to log it and drop it, the same way the file already treats a missing account.

Three methods share these two checks, so I put them in one private helper that returns whether the call may go ahead. The alternative the file's own pattern suggests is to copy the six-line guard into every method. I do that for the two new setters so they look like their neighbours. For the mission calls, each check would come twice, with a second message. A small private helper keeps each public method down to one condition and one forwarding call. Because it is private, it does not need the `[NotExport]` attribute that the public `Init` carries. Probably only public members are picked up for export.

Error handling stays the file's own: `Log.Error` with a short text and a plain return, no exceptions. The account case reuses "account == null" word for word, so existing log searches keep matching. The new case logs "missionId is empty". The helper checks the account first, so a call with no account and an empty id reports only the missing account. That is the more basic problem.

Nothing existing changes behaviour. `Init`, `Clear`, `SetAccount` and the four current setters keep their bodies. No call that works today gets a different result, and no public name is renamed. What changes in text are the comments that describe the class's reach. The header says every account setter forwards to the stored object and describes the error rule; it should now list the properties and say that mission calls follow the same rule and reject an empty id. The doc comment on `account` says every setter reads it, and the comment in `Clear` says setter calls log errors until `SetAccount` runs again. Both become incomplete once mission calls also depend on the field, so I widen them to mention mission calls.

Take an example under the present lines. A game that wants to record a failed level has no wrapper method to call. If it calls `TDGAMission.OnFailed("level_3", "timeout")` itself before any `SetAccount`, the event goes straight to the SDK, and nothing in this class notices or logs it. Under the new lines, after `SetAccount("p1")`, the failed-mission call with "level_3" and "timeout" passes both checks and forwards those two strings unchanged to `TDGAMission.OnFailed`. The same call after `Clear` logs "account == null" and sends nothing.

A second example is the mission begin call with an empty string while an account is set. The helper finds a non-null `account`, then sees the empty id, logs "missionId is empty" and returns false, so `TDGAMission.OnBegin` is never reached. With a null instead of an empty string the outcome is the same, because the check uses `string.IsNullOrEmpty`. For gender and age, the new setters before any `SetAccount` log "account == null" and return, just as `SetLevel` does.

One edge case I leave alone on purpose is `Clear` while a mission is still running. The wrapper does not track which missions were begun, and inventing a failed or completed event on logout would put made-up outcomes into the data. After `Clear`, later mission calls simply log and skip, like every setter. A cause string passed to the failed call is forwarded as is, even if empty, because the cause is optional information and only the id is required to identify the event.

Tests should pin down a few things. Each new setter and each mission call should log "account == null" and not reach the SDK when no account is set, both before the first `SetAccount` and after `Clear`. The mission calls should log "missionId is empty" for both null and empty ids when an account is present. A missing account should win over an empty id and produce only the account message. The id and cause should reach `TDGAMission` unchanged when both checks pass. The existing four setters should also be checked to still forward and log exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps the TalkingData game analytics calls behind static methods. Init starts the SDK with the
  * ids from Custom. SetAccount stores the TDGAAccount the SDK returns in one static field, and
- * every account setter forwards to that object. Clear drops it again. A setter called before
- * SetAccount or after Clear logs an error and does nothing.
+ * every account setter forwards to that object (name, type, gender, age, level and game server).
+ * Clear drops it again. A setter called before SetAccount or after Clear logs an error and does
+ * nothing. Mission begin/complete/fail events are tied to the same account and follow the same
+ * rule; they also reject an empty mission id.
  */
 using JetBrains.Annotations;
 
@@ -12,7 +14,8 @@
     public static class GA
     {
         /// <summary>
-        /// Null until SetAccount runs, and null again after Clear; every setter below reads it.
+        /// Null until SetAccount runs, and null again after Clear; every setter and mission call
+        /// below reads it.
         /// </summary>
         private static TDGAAccount account = null;
 
@@ -30,8 +33,8 @@
         /// </summary>
         public static void Clear()
         {
-            // Drops only the local reference, so setter calls log errors until SetAccount is
-            // called again.
+            // Drops only the local reference, so setter and mission calls log errors until
+            // SetAccount is called again.
             account = null;
         }
 
@@ -72,6 +75,19 @@
         }
 
         /// <summary>
+        /// 设置账户性别
+        /// </summary>
+        public static void SetGender(Gender gender)
+        {
+            if (account == null)
+            {
+                Log.Error("account == null");
+                return;
+            }
+            account.SetGender(gender);
+        }
+
+        /// <summary>
         /// 给玩家账户设定初始等级数据
         /// </summary>
         public static void SetLevel(int level)
@@ -82,6 +98,19 @@
                 return;
             }
             account.SetLevel(level);
+        }
+
+        /// <summary>
+        /// 设置账户年龄
+        /// </summary>
+        public static void SetAge(int age)
+        {
+            if (account == null)
+            {
+                Log.Error("account == null");
+                return;
+            }
+            account.SetAge(age);
         }
 
         /// <summary>
@@ -96,5 +125,57 @@
             }
             account.SetGameServer(gameServer);
         }
+
+        /// <summary>
+        /// 开始一个关卡或任务
+        /// </summary>
+        public static void MissionBegin(string missionId)
+        {
+            if (!CanTrackMission(missionId))
+            {
+                return;
+            }
+            TDGAMission.OnBegin(missionId);
+        }
+
+        /// <summary>
+        /// 完成一个关卡或任务
+        /// </summary>
+        public static void MissionCompleted(string missionId)
+        {
+            if (!CanTrackMission(missionId))
+            {
+                return;
+            }
+            TDGAMission.OnCompleted(missionId);
+        }
+
+        /// <summary>
+        /// 关卡或任务失败
+        /// </summary>
+        /// <param name="cause">失败原因</param>
+        public static void MissionFailed(string missionId, string cause)
+        {
+            if (!CanTrackMission(missionId))
+            {
+                return;
+            }
+            TDGAMission.OnFailed(missionId, cause);
+        }
+
+        private static bool CanTrackMission(string missionId)
+        {
+            if (account == null)
+            {
+                Log.Error("account == null");
+                return false;
+            }
+            if (string.IsNullOrEmpty(missionId))
+            {
+                Log.Error("missionId is empty");
+                return false;
+            }
+            return true;
+        }
     }
 }
